When Harmony rejects a single patch class at startup, for example because a game update changed its target method, patching stops there. Every class that would have come after it is never applied, so unrelated features are lost too, and the log gives only one general message that does not say which class was at fault.

One bad class should cost only its own feature. The log should name each class that was left out and give the underlying cause, and a failed unpatching should report its cause in the same detail. Startup must still report failure if anything was left out.

Apply hands the whole assembly to harmony.PatchAll and wraps that call in one try block. PatchAll works through the annotated classes in turn and throws a HarmonyException as soon as one of them cannot be applied. The catch then logs a single error and returns false. Nothing goes back for the remaining classes, and nothing undoes the ones already in place.

That leaves an outcome nobody chose. Which features survive depends on where the broken class sits in the type order of the assembly. The comment on the PatchAll call names three patches: TestShow, Teleport and ZNetScene.Awake. They hook different game methods, and the error text speaks of health bar hiding, portal alerts and follow pings as separate things. I see no reason for a changed Teleport method to take the ZNetScene.Awake patch down with it.

The cause is the granularity of the call, so that is what I change. AccessTools.GetTypesFromAssembly gives me the types, and CreateClassProcessor(type).Patch() applies one class, which is in essence what PatchAll does internally. If I run that step per type with its own HarmonyException handler, a failure stays within its class. Types without Harmony attributes are simply passed over by the class processor, so I need no filter of my own.

The other route is all or nothing: on any failure, call UnpatchSelf and leave the game untouched. It is tidy, but it turns one broken hook into a completely dead mod, which is worse for the player than today. A middle route is one explicit Apply call per known class, but then every new patch class has to be registered by hand, and the attribute scan already spares us that.

Take an assembly whose classes come in the order TestShow, Teleport, ZNetScene.Awake, each with one target, where the Teleport target no longer resolves. Under the present lines TestShow goes in, Teleport throws, Awake is never tried, the count line is skipped, and Apply returns false after the general message. Under the new lines TestShow and Awake both go in, the verbose line reports 2 methods, one error names the Teleport class with its cause, a closing error says 1 patch class was not applied and names it, and Apply still returns false.

I keep the return value strict on purpose. False today means that something went wrong while patching, and true means everything went in; a caller relying on that must not start getting true for a partial result. What does need checking is how the caller reacts to false. If it goes on to call Remove or switches the mod off, the surviving patches are lost again, and that decision belongs there rather than in Apply. Remove itself needs no new logic for a partial install, because UnpatchSelf works by Harmony id and clears whatever was applied under it.

The log text needs care as well. Harmony usually wraps the real problem, so the outer message tends to say only that patching failed while the inner exception says why. I add the innermost exception through GetBaseException. For a HarmonyException with message A around an ArgumentException with message B, the present text ends in "HarmonyException: A"; the new one ends in "HarmonyException: A (cause: ArgumentException: B)". With no inner exception, GetBaseException returns the same object and the text stays at "HarmonyException: A". The unpatching warning prints only ex.Message today, so it goes through the same helper and gains the type name and the cause.

The outer catch in Apply stays, although it has much less to do. The file header promises that a HarmonyException is logged and not thrown, and the catch still covers anything Harmony raises outside a single class. Its wording has to change, since blaming PatchAll would no longer be true. Exceptions of any other type still pass to the caller from both levels, as the present comment says; widening that would hide programming errors that have nothing to do with a changed game method.

One limit remains. If a single class patches several methods and one of them fails, Harmony may leave that class partly applied. That is probably so today too, and undoing it per class would mean tracking individual methods, so I leave it alone. The closing message therefore says that the features behind the named classes may not work, without claiming that they are entirely absent.

A test should use a small assembly with a valid class, one whose target does not exist, and a second valid class after it. It should pin down that both valid targets are patched, that Apply returns false, that the failing class is named in the log, and that Remove afterwards leaves no method patched under the id. A second case with only valid classes should return true and log no error. The header and the class comment also need to describe the per-class behaviour, because a reader would otherwise still assume that one failure ends the whole run.

@@ -2,9 +2,12 @@
  * Hides the health bars chosen by FollowManager.ShouldHide with a Harmony postfix, and applies and
  * removes every Harmony patch in the assembly under one id. The postfix runs after
  * EnemyHud.TestShow and can only turn a true result into false, so a bar the game already hides
- * stays hidden. Apply and Remove report success as a bool and log the problem instead of throwing
- * when Harmony raises a HarmonyException.
+ * stays hidden. Patch classes are applied one at a time, so a class that Harmony rejects is logged
+ * and left out while the rest still go in. Apply and Remove report success as a bool, Apply
+ * returning false if any class was left out, and log the problem instead of throwing when Harmony
+ * raises a HarmonyException.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using FocusFollowedPlayer.Core;
 using HarmonyLib;
@@ -38,7 +41,8 @@
         }
     }
 
-    //Registers our Harmony methods and gives a readable trace when one fails.
+    //Registers our Harmony methods class by class, so one failure costs only its own feature,
+    //and gives a readable trace that names each class that failed.
     internal static class PatchInstaller
     {
         internal static bool Apply(string harmonyId, Assembly assembly)
@@ -46,9 +50,15 @@
             try
             {
                 Harmony harmony = new Harmony(harmonyId);
-                // PatchAll applies every [HarmonyPatch] class in the given assembly, including the
-                // TestShow, Teleport and ZNetScene.Awake patches.
-                harmony.PatchAll(assembly);
+                List<string> failed = new List<string>();
+                // Every [HarmonyPatch] class in the given assembly is applied on its own, including
+                // the TestShow, Teleport and ZNetScene.Awake patches. PatchAll would stop at the
+                // first class that fails and never reach the ones after it.
+                foreach (System.Type type in AccessTools.GetTypesFromAssembly(assembly))
+                {
+                    if (!ApplyClass(harmony, type))
+                        failed.Add(type.Name);
+                }
                 int count = 0;
                 // GetPatchedMethods on this instance lists the originals patched under harmonyId,
                 // so the count covers only this id's patches.
@@ -58,14 +68,35 @@
                     ModLog.Verbose("PatchInstaller: patched " + m.DeclaringType + "." + m.Name);
                 }
                 ModLog.Verbose("PatchInstaller: Harmony patched " + count + " method(s)");
+                if (failed.Count == 0)
+                    return true;
+
+                ModLog.Error("PatchInstaller: " + failed.Count + " patch class(es) not applied ("
+                    + string.Join(", ", failed.ToArray()) + ") - the features behind them may not work, the other patches stay active");
+                return false;
+            }
+            catch (HarmonyException ex)
+            {
+                // A class that fails is handled in ApplyClass; this covers Harmony errors outside a
+                // single class. Any other exception from patching passes on to the caller.
+                ModLog.Error("PatchInstaller: Harmony setup failed - the health bar hiding, portal alerts and follow pings may not work. "
+                    + DescribeCause(ex));
+                return false;
+            }
+        }
+
+        //Applies the patches of one class; false if Harmony rejects it.
+        private static bool ApplyClass(Harmony harmony, System.Type type)
+        {
+            try
+            {
+                // The class processor does nothing for a type without Harmony attributes.
+                harmony.CreateClassProcessor(type).Patch();
                 return true;
             }
             catch (HarmonyException ex)
             {
-                // Only HarmonyException is caught here; any other exception from patching passes
-                // on to the caller.
-                ModLog.Error("PatchInstaller: Harmony PatchAll failed - the health bar hiding, portal alerts and follow pings may not work. "
-                    + ex.GetType().Name + ": " + ex.Message);
+                ModLog.Error("PatchInstaller: patch class " + type.FullName + " was not applied - " + DescribeCause(ex));
                 return false;
             }
         }
@@ -82,9 +113,19 @@
             }
             catch (HarmonyException ex)
             {
-                ModLog.Warn("PatchInstaller: unpatching failed: " + ex.Message);
+                ModLog.Warn("PatchInstaller: unpatching failed: " + DescribeCause(ex));
                 return false;
             }
         }
+
+        // Harmony often wraps the real problem, so the innermost exception is added when there is one.
+        private static string DescribeCause(HarmonyException ex)
+        {
+            string text = ex.GetType().Name + ": " + ex.Message;
+            System.Exception cause = ex.GetBaseException();
+            if (cause != ex)
+                text += " (cause: " + cause.GetType().Name + ": " + cause.Message + ")";
+            return text;
+        }
     }
 }
